A castle build whose time has run out is treated as if it had never been started: clicking it offers the build dialog again instead of finishing the castle. The same gap shows when a watched ad cuts the remaining time to nothing, because the effect plays but the build stays unfinished. Stopping a build also leaves the discarded countdown popup in use for the next one. The castle view should follow a build through its whole life, so that a finished build is completed on click or after the ad, and a stopped one can be started again cleanly.

The view decides everything from one yes or no question, IsBuildingCastle. It returns false when StartTime is zero or below, and it also returns false when start plus duration is no longer greater than the server timestamp. Those are two very different situations, a castle nobody has begun and a castle whose time is up, and the boolean folds them into one answer.

OnClick shows the cost. While the answer is true it goes to OpenCompleteImmediately; for anything else it falls through to OpenBuildPopup. The comment above the check even says that the click falls through once start plus duration has passed. So a player who comes back to a finished castle is offered the dialog that starts a build, and its send callback leads to starting one again.

With values, take start 1000 and duration 300. At 1299 the comparison is 1300 > 1299, the castle counts as building, and the click enters the completion path. There the remaining time is 1, so with any configured threshold of one or more the build completes without a dialog. At 1300 the comparison is 1300 > 1300, which is false, and the click opens the build popup. One tick later the player gets a worse result, which cannot be intended.

The information needed to tell the cases apart is already used in CompletedImmediately. It returns false for a start of zero or below, returns false while now is before the end, and otherwise calls BuildComplete and returns true. That is exactly the finished case. The rule therefore exists twice, once as a positive test for building and once as a test for finished, and the click only consults the first.

I want one place that names the state. A small private enum with NotStarted, Building and Finished, returned by GetBuildState, covers every combination of the two properties and the timestamp. The boundary stays where both present checks put it: an end time greater than now is building, an end time equal to now is finished. For the example, 1299 gives Building, 1300 gives Finished, and a start of 0 gives NotStarted whatever the duration holds.

A cheaper route is to call CompletedImmediately at the top of the click and return if it reports true. It would work for the click, but it leaves the same rule written in two shapes and keeps a boolean whose false means two things. Since the weakness is precisely that ambiguity, I prefer to remove it and let OnClick switch on the three states. The end time gets its own helper, GetBuildEndTime, because the threshold check in OpenCompleteImmediately needs the sum as well. It reads the entity on each call, which matters since the ad callback rewrites BuildDuration midway.

On refresh I keep the present display. UpdateView shows the countdown only while building and the mark popup otherwise, so a finished castle goes on showing the mark. That suits the new behaviour, since there really is something to click. I considered completing straight from the refresh, but BuildComplete probably changes or replaces the entity behind the view, and doing that halfway through the view's own refresh invites trouble. A click is a safe moment, and the threshold shortcut already completes from there.

The ad path has the same hole from the other side. OnAdPlayingFinish lowers BuildDuration by subTime, waits 1000 ms and plays the popup's completion effect, then stops. With start 1000, duration 300, subTime 60 and a timestamp of 1250, the stored duration becomes 240 and the end moves to 1240, which is already past. Under the present lines the effect plays and nothing completes the build; the next click would then have opened the build popup. After the change the method ends by calling CompletedImmediately, which finds the castle finished and completes it.

If the ad does not reach the end, nothing extra happens. The same castle at 1100 has its end moved to 1240, GetBuildState answers Building, and CompletedImmediately returns false without touching the module. If the build has been stopped while the ad was running and the start is back at zero, the answer is NotStarted and the call is just as harmless. I ignore the returned boolean there because both outcomes are fine.

There are two ways of completing, and I keep them distinct on purpose. The threshold shortcut and CompleteWorking both call BuildComplete and then hide the countdown popup, so those two lines become CompleteBuild, and the finished click uses it too. CompletedImmediately only calls BuildComplete today and leaves the popup alone. The board scene calls it, so it should go on doing exactly that, and leaving the popup visible also means the ad's effect is not cut off the moment it begins.

StopWorking belongs to the same life cycle. It recycles the countdown popup but keeps the reference, and OpenBuildingPopup creates a popup only when that field is null. Starting another build on the same view would therefore show and position a popup that has already been given back. Clearing the field right after Recycle, before the refresh, makes the next countdown create a fresh one. When the module refuses to stop, the early return still comes first and the popup is kept.

One edge deserves care. During the one second pause after an ad the player can click, and if the end has passed that click now completes the build. When the pause ends, CompletedImmediately could ask a second time. The delay is cancelled if the view is destroyed, and the module probably clears or replaces the entity on completion, but that still has to be checked in GoodsModule. It also has to be checked that the complete-immediately dialog does not finish the build itself after an ad.

For callers the surface stays as it is. CompletedImmediately keeps its signature and its result for every input: false for no start, false before the end, true with a BuildComplete call from the end onward. Only private members change shape. The header comment names IsBuildingCastle and describes clicking as having two outcomes, so it has to be rewritten to match.

A test should pin the boundary first: start 1000 and duration 300 clicked at 1300 must call BuildComplete once and open no build popup, while start 0 must open the build popup and complete nothing. Next, an ad taking 60 at 1250 must complete after the pause, and the same ad at 1100 must not. Last, stopping a build and starting another must create a new countdown popup, and a refused stop must leave the old one in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the view of a castle-building goods entity bound to the prefab named in its Asset
  * attribute. It reuses the build-state logic of the other goods views in a simpler form: a
- * countdown popup while building, otherwise a mark popup. IsBuildingCastle decides the state from
- * StartTime, BuildDuration and the game-server timestamp. Clicking opens a BuildPopup whose send
- * callback starts the build through GoodsModule, or the complete-immediately flow while building.
+ * countdown popup while building, otherwise a mark popup. GetBuildState derives one of three
+ * states (not started, building, finished) from StartTime, BuildDuration and the game-server
+ * timestamp. Clicking opens a BuildPopup whose send callback starts the build through GoodsModule,
+ * enters the complete-immediately flow while building, or completes a build whose time is up.
  * Refreshes after moving and on quick-worker events re-run UpdateView, and both cached popups are
  * recycled on close.
  */
@@ -49,15 +50,19 @@
 
             if (Entity.State == GoodsState.Unactivated) return;
             
-            // Once start plus duration has passed, IsBuildingCastle returns false and the click
-            // falls through to the build popup.
-            if (IsBuildingCastle())
-            {
-                await OpenCompleteImmediately();
-                return;
-            }
-
-            await OpenBuildPopup();
+            switch (GetBuildState())
+            {
+                case CastleBuildState.Building:
+                    await OpenCompleteImmediately();
+                    break;
+                case CastleBuildState.Finished:
+                    // The time is already served, so the build is completed and never offered again.
+                    CompleteBuild();
+                    break;
+                default:
+                    await OpenBuildPopup();
+                    break;
+            }
         }
 
         protected override async UniTask<bool> OnRefresh(object context = null)
@@ -72,12 +77,13 @@
         {
             // Everything is hidden first so exactly one of the two popups ends up visible.
             HideUI();
-            if (IsBuildingCastle())
+            if (GetBuildState() == CastleBuildState.Building)
             {
                 await OpenBuildingPopup();
                 return;
             }
 
+            // A finished build shows the mark as well: it waits for the click that completes it.
             await OpenMarkPopup();
         }
 
@@ -113,19 +119,45 @@
             _markPopup.SetPanelPosition(origin, GoodsDef.FourTileCenterOffset);
         }
 
-        /// <summary>
-        /// Example: start 1000, duration 300; now 1299 is building, now 1300 is not; any start of
-        /// zero or below is never building.
-        /// </summary>
-        private bool IsBuildingCastle()
-        {
-            var starTime = Entity.GetLongProperty((int)BuildProp.StartTime);
-            if (starTime <= 0) return false;
-
-            var duration = Entity.GetIntProperty((int)BuildProp.BuildDuration);
+        private enum CastleBuildState
+        {
+            NotStarted,
+            Building,
+
+            // Started and past its end time, but not yet completed through the module.
+            Finished
+        }
+
+        /// <summary>
+        /// Example: start 1000, duration 300; now 1299 is building, now 1300 is finished; any start
+        /// of zero or below is not started.
+        /// </summary>
+        private CastleBuildState GetBuildState()
+        {
+            if (Entity.GetLongProperty((int)BuildProp.StartTime) <= 0) return CastleBuildState.NotStarted;
+
             var now = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
 
-            return duration + starTime > now;
+            return GetBuildEndTime() > now ? CastleBuildState.Building : CastleBuildState.Finished;
+        }
+
+        /// <summary>
+        /// Read from the entity on every call, because a watched ad shortens the duration midway.
+        /// Only meaningful once the build has started.
+        /// </summary>
+        private long GetBuildEndTime()
+        {
+            return Entity.GetLongProperty((int)BuildProp.StartTime)
+                   + Entity.GetIntProperty((int)BuildProp.BuildDuration);
+        }
+
+        /// <summary>
+        /// Completes the build through the module and takes the countdown off the screen.
+        /// </summary>
+        private void CompleteBuild()
+        {
+            _goodsModule.BuildComplete(Entity);
+            _castleBuildingPopup?.SetVisible(false);
         }
 
         protected override void HideUI()
@@ -149,14 +181,12 @@
         {
             var completeThreshold = FunctionUtils.GetIntValue(14);
             var now = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            var duration = Entity.GetIntProperty((int)BuildProp.BuildDuration);
 
             // Same shortcut as the other goods views: if the remaining time is at or below the
             // configured threshold, the build completes without the dialog.
-            if (Entity.GetLongProperty((int)BuildProp.StartTime) + duration - now <= completeThreshold)
-            {
-                _goodsModule.BuildComplete(Entity);
-                _castleBuildingPopup?.SetVisible(false);
+            if (GetBuildEndTime() - now <= completeThreshold)
+            {
+                CompleteBuild();
                 return;
             }
 
@@ -169,8 +199,7 @@
 
         private async UniTaskVoid CompleteWorking()
         {
-            _goodsModule.BuildComplete(Entity);
-            _castleBuildingPopup?.SetVisible(false);
+            CompleteBuild();
             await UniTask.CompletedTask;
         }
 
@@ -179,7 +208,9 @@
             // When the module refuses to stop, the popup and view stay as they are.
             if (!_goodsModule.StopFellingOrBuilding(Entity)) return;
 
+            // The reference is dropped with the popup, so the next build creates a fresh countdown.
             _castleBuildingPopup?.Recycle();
+            _castleBuildingPopup = null;
             await Refresh();
         }
 
@@ -251,16 +282,7 @@
         /// </summary>
         public bool CompletedImmediately()
         {
-            var startTime = Entity.GetLongProperty((int)BuildProp.StartTime);
-            var duration = Entity.GetIntProperty((int)BuildProp.BuildDuration);
-
-            var networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
-
-            if (startTime <= 0) return false;
-
-            var now = networkManager.GetGameServerStamp();
-
-            if (now < duration + startTime) return false;
+            if (GetBuildState() != CastleBuildState.Finished) return false;
 
             _goodsModule.BuildComplete(Entity);
 
@@ -276,6 +298,10 @@
             Entity.SetIntProperty((int)BuildProp.BuildDuration, duration - subTime);
             await UniTask.Delay(1000, cancellationToken: GetDestroyCancellationToken());
             _castleBuildingPopup?.CraftsmenWorkComplete();
+
+            // The ad may have taken off all the time that was left; otherwise this does nothing.
+            // The popup is not hidden here, so its completion effect is not cut off.
+            CompletedImmediately();
         }
 
 
